At startup the editor extends PATH so that libraries in the FDO, language, Map and ASC folders can be found, but the text it builds is often wrong. Empty entries turn up on every normal start, more of them when no language path is installed, and a base folder ending in a backslash gives doubled separators. If the install path contains a "#", the Map folders are worked out from a cut-off path, so the real ones are never added. Every entry the editor adds should name one correct folder, nothing should be added for an unknown base folder, and the search order must stay as it is.

Startup touches PATH in three steps. Main appends the FDO folder under the content root and the language path, AddMapPathsToEnvironment appends four Map folders, and AddASCPathToEnvironment puts the ASC install path in front. Each step reads the variable, pours it into its own String.Format template and writes it back, so each has its own idea of where semicolons go.

Those ideas clash. The first template ends with a semicolon and the Map template begins by placing one after the existing value. Whenever a parent folder is found, the join between the two is a double semicolon, which is an entry that names nothing. That happens even when every input is good.

An empty language path makes it worse. Take a PATH of C:\Windows, a content root of C:\X\Editor and no language path. The first step yields C:\Windows;C:\X\Editor\Bin\FDO;; and with the assembly in C:\X\Editor the Map step continues it with ;C:\X\Map;C:\X\Map\Bin and so on, so three semicolons stand in a row. The wanted result is C:\Windows;C:\X\Editor\Bin\FDO;C:\X\Map;C:\X\Map\Bin;C:\X\Map\bin\fdo;C:\X\Map\bin\gisplatform, with nothing trailing.

The templates also glue a backslash onto the base folder regardless of how it ends. DirectoryInfo.FullName for a drive root is D:\ with its backslash, so an editor in D:\Editor produces D:\\Map. Windows usually tolerates that, but it is not the folder name anyone intends, and a content root that ends in a backslash has the same trouble with Bin\FDO.

The most harmful fault is in GetParentDirectoryOfThisAssembly. It turns asm.CodeBase into a Uri and reads LocalPath. CodeBase does not escape a "#" in a folder name, so Uri takes everything from that character on as a fragment and LocalPath stops short. With the assembly at C:\X\C#\Product\Editor\e.exe, LocalPath is C:\X\C, its directory is C:\X, and the parent comes out as C:\. The Map step then adds C:\\Map and its subfolders instead of C:\X\C#\Product\Map, and it does so silently. If the "#" sits in the first folder level, the parent is null and no Map folder is added at all.

For that I take the path from asm.Location, which is a plain file path and never goes through Uri parsing. For the same example it gives C:\X\C#\Product\Editor as the directory and C:\X\C#\Product as the parent. I could instead glue the unescaped Uri fragment back onto LocalPath, but that repairs only one character and still leaves a folder whose name literally holds something like %20 to be unescaped into a different name.

I keep the IsFile test on the CodeBase Uri, since it decides whether the assembly comes from a file at all, and an assembly from elsewhere still gets null as now. Location can be empty for an assembly loaded from memory, and FileInfo rejects an empty string, so I treat that case as having no parent too. AddMapPathsToEnvironment already handles null by adding nothing. It is an unlikely case for the class that holds Main, but it should not turn into a startup exception.

For the semicolons, patching each template would be the smallest step: drop the trailing one here, make the language path conditional there. I decide against it because the fault is precisely that three places each carry half of a joining rule. One SetPathEntries helper that takes the parts in search order, trims separators from their ends, skips the empty ones and joins the rest holds the rule once. The callers pass the current PATH as just another part, first when appending and last when prepending, so the order is readable at the call.

The base folder join goes into a small GetSubfolder helper that trims trailing backslashes and adds exactly one. Path.Combine is the obvious alternative, but it throws on a null root and, on the .NET Framework, on invalid characters, where String.Format never complains. Startup should not gain new ways to fail for the sake of a tidier separator. With a null or empty root the present template gives \Bin\FDO, a folder on whatever drive happens to be current; GetSubfolder returns null for it and the entry is left out.

The inherited PATH deserves care, because it is not ours. Trimming the ends means a leading or trailing semicolon disappears from it, which is needed so that a value already ending in one does not give a double. Empty entries in its interior stay where they are, as do its entries and their order. If PATH is missing altogether, the result starts directly with the first added folder instead of with a semicolon.

Search order must not move. FDO still comes after the existing entries, followed by the language path when there is one, then the four Map folders in their current sequence and casing, and the ASC folder still goes to the very front. A null or empty ASC path still skips that step through the check that is already there. One visible difference is that the value no longer ends with a semicolon after the append steps; any code that tacks its own folder straight onto PATH without a separator would notice, which is improbable but worth a search through the program.

A folder whose own name contains a semicolon remains a problem, since PATH splits on it. I leave that alone: quoting such entries is not treated alike by everything that reads the variable, and it is a separate question from joining the entries properly.

Tests should pin down the composed value: no two adjacent semicolons with the language path set and with it empty, one backslash for a root of D:\, nothing added for an empty root, and an inherited PATH that ends in a semicolon. The order of entries should be asserted as a whole string rather than by containment. The "#" case needs the program started from a folder such as C:\X\C#\Product\Editor, with a check that C:\X\C#\Product\Map is on PATH. As the helpers are private, a check of the process environment after startup is probably the practical route.

@@ -3,9 +3,11 @@
  * exceptions and applies the installed culture. It then extends PATH with FDO, language, Map and
  * ASC folders, sets the CER root and dump directories, and runs the WPF app with MainWindow as its
  * start page. All of this setup happens before Run, so anything loaded later from those folders
- * can be found. The ASC bootstrapper is destroyed only after Run returns.
+ * can be found. Every change to PATH goes through SetPathEntries, which leaves out folders that
+ * are not known. The ASC bootstrapper is destroyed only after Run returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -18,6 +20,8 @@
     public class App : System.Windows.Application {
 		// Trace log name
         private const string TRACE_LOG_FILE = "CatalogEditorTrace.log";
+        // Separates the entries of the PATH variable
+        private const char PATH_SEPARATOR = ';';
 
         #region Main entry
         [STAThread]
@@ -43,10 +47,12 @@
                 Thread.CurrentThread.CurrentUICulture = culture;
             }
 
-            // add the FDO bin and language paths to the PATH
-            Environment.SetEnvironmentVariable("PATH", String.Format("{0};{1}\\Bin\\FDO;{2};", Environment.GetEnvironmentVariable("PATH"),
-                contentRootDir,
-                EditorHelper.InstalledLanguagePath));
+            // add the FDO bin and language paths to the PATH; the language path may be empty
+            // and is left out then
+            SetPathEntries(
+                Environment.GetEnvironmentVariable("PATH"),
+                GetSubfolder(contentRootDir, "Bin\\FDO"),
+                EditorHelper.InstalledLanguagePath);
             
             // find location of "map" directory and add its subdirectories to the PATH
             AddMapPathsToEnvironment();
@@ -88,12 +94,12 @@
         private static void AddMapPathsToEnvironment() {
             DirectoryInfo parent = GetParentDirectoryOfThisAssembly();
             if (parent != null) {
-                Environment.SetEnvironmentVariable(
-                    "PATH",
-                    String.Format("{0};{1}\\Map;{1}\\Map\\Bin;{1}\\Map\\bin\\fdo;{1}\\Map\\bin\\gisplatform;",
-                        Environment.GetEnvironmentVariable("PATH"),
-                        parent.FullName
-                    )
+                SetPathEntries(
+                    Environment.GetEnvironmentVariable("PATH"),
+                    GetSubfolder(parent.FullName, "Map"),
+                    GetSubfolder(parent.FullName, "Map\\Bin"),
+                    GetSubfolder(parent.FullName, "Map\\bin\\fdo"),
+                    GetSubfolder(parent.FullName, "Map\\bin\\gisplatform")
                 );
             }
         }
@@ -105,21 +111,50 @@
         private static void AddASCPathToEnvironment() {
             String ascInstallPath = CaMgdASCBootstrapper.Instance.GetInstalledPath();
             if (!string.IsNullOrEmpty(ascInstallPath)) {
-                Environment.SetEnvironmentVariable(
-                    "PATH",
-                    String.Format("{0};{1}",
-                        ascInstallPath,
-                        Environment.GetEnvironmentVariable("PATH")
-                    )
+                SetPathEntries(
+                    ascInstallPath,
+                    Environment.GetEnvironmentVariable("PATH")
                 );
             }
+        }
+
+        /// <summary>
+        /// Sets PATH to the given parts, in search order. A part is a single folder or a whole
+        /// PATH value. Separators at the ends of a part are dropped and null or empty parts are
+        /// skipped, so joining the parts never creates an empty entry.
+        /// </summary>
+        private static void SetPathEntries(params String[] parts) {
+            List<String> entries = new List<String>();
+            foreach (String part in parts) {
+                String entry = (part ?? String.Empty).Trim(PATH_SEPARATOR);
+                if (entry.Length > 0) {
+                    entries.Add(entry);
+                }
+            }
+            Environment.SetEnvironmentVariable(
+                "PATH",
+                String.Join(PATH_SEPARATOR.ToString(), entries.ToArray())
+            );
+        }
+
+        /// <summary>
+        /// Joins a base folder and a relative folder with exactly one backslash, so that D:\ and
+        /// Map give D:\Map. Returns null when the base folder is not known.
+        /// </summary>
+        private static String GetSubfolder(String baseFolder, String relativeFolder) {
+            if (string.IsNullOrEmpty(baseFolder)) {
+                return null;
+            }
+            return baseFolder.TrimEnd('\\') + "\\" + relativeFolder;
         }
 
         private static DirectoryInfo GetParentDirectoryOfThisAssembly() {
             Assembly asm = typeof(App).Assembly;
             Uri assemblyURI = new Uri(asm.CodeBase);
-            if (assemblyURI.IsFile) {
-                DirectoryInfo thisAssemblyDirectory = new FileInfo(assemblyURI.LocalPath).Directory;
+            // The URI only tells whether the assembly comes from a file. Its LocalPath ends at
+            // the first '#' of a folder name, so the folder is taken from Location instead.
+            if (assemblyURI.IsFile && !string.IsNullOrEmpty(asm.Location)) {
+                DirectoryInfo thisAssemblyDirectory = new FileInfo(asm.Location).Directory;
                 DirectoryInfo parent = Directory.GetParent(thisAssemblyDirectory.FullName);
                 return parent;
             }
